When a player watches the rewarded video on the watermelon result screen, the screen vanishes the moment the reward arrives. The coin text only ever shows the normal amount, so nothing confirms that the coins were doubled.

After the video pays out, the screen should show the doubled amount briefly, then go to the playground on its own. Tapping close during that time should leave at once, with no further coins and no interstitial.

Since the screen now outlives the payout, one showing must pay only once, as either normal or double coins, even with repeated taps or a late video callback.

The video callback does everything in one go. It plays the click sound, calls `DoubleReceiveCoin`, closes the game and reward views, opens the playground and continues the tutorial. The coin text is filled once from `GetRewardCoin`, and the callback never touches it. A player who has just sat through a video sees the undoubled number, and then the screen is gone. The moment that should sell the double button is missing.

Take a reward of 30 coins. Today the text reads "30" before the video and still reads "30" when the callback closes the view, even though the payout is the double one. With the new lines the text turns to "60" as the double payout is made, stays there for a second and a half, and then the playground opens. That is the whole visible feature, and the rest of the work follows from keeping the view alive after the coins have been granted.

The main consequence is the close button. Its handler calls `ReceiveCoin` without checking anything, which is tolerable while the double path closes the view immediately. If the view lingers, a tap on close would add the normal 30 on top of the doubled amount. So the screen has to remember that it has paid, and the close handler has to distinguish between settling the reward and merely leaving early.

The same memory closes a gap that already exists. The video callback queues its work for the main thread and pays without asking whether the player has already closed the screen. If close is tapped after the video is requested but before the queued work runs, the player gets `ReceiveCoin` and then `DoubleReceiveCoin`: 30 plus 60 in the example, assuming the double call grants exactly twice. With a paid flag checked in both paths, whichever comes first wins, and the late callback does nothing. The flag is a plain field on the component, so reading it from the closure is safe even if Unity has already destroyed the view.

I considered disabling the close button as soon as the video is requested, which would also rule out that overlap. The trouble is that `ShowRewardedVideo` is given only a single callback here, and it is the one that pays. If a player dismisses the video early, probably nothing tells this screen about it, and a disabled close button would leave them stuck. Settling on the first payout needs no such signal, so I prefer it.

Two flags are needed instead of one. Being paid and being on the way out are different states: during the short display the reward is paid, but the player must still be able to leave. A second close tap after navigation has begun should do nothing, because running the view switch and `ContinueTutorial` again could disturb the playground. The handler therefore returns first if the screen is leaving, then leaves without paying if the reward is settled, and otherwise pays and leaves. I set the paid flag before calling the payout, so nothing triggered by the payout can get in a second time.

The interstitial needs a decision as well. The double path shows none today, and the close path offers one after navigation. Tapping close during the doubled display belongs to the double path, so it should return before reaching that offer. Showing another ad seconds after a rewarded video would be a poor trade for the player. An ordinary close keeps its order: sound, payout, navigation, then the interstitial step that follows.

Both exits use the same four navigation calls, and the timed exit would be a third user. I move them into one method that also marks the screen as leaving, so no exit can forget the flag. The double payout gets its own method too, which keeps the nested callback down to a single call and puts its guard next to the coins it protects.

For the timing, `Update` is already there and empty, so a countdown field fits without a coroutine. I use unscaled time, because an ad may leave the time scale at zero and the screen would then never move on. Unscaled time has its own trap: the first frame after the video can report the whole time the app was suspended, which would consume the display at once. Capping each step at `Time.maximumDeltaTime` avoids that. If that first frame reports 20 seconds and the cap is 0.1, the countdown goes from 1.5 to 1.4 instead of far below zero.

The doubled figure is computed as `GetRewardCoin()` times two, and I read it before paying in case the payout resets the stored amount. This assumes that the double payout is exactly twice the normal one, as the name and the header comment suggest; it still has to be checked against the controller. The double button becomes non-interactable once the reward is paid instead of being hidden, so the layout does not jump while the player is reading the number. Its handler also returns early when the reward is settled, so a tap on a closing screen cannot start a video that would pay nothing.

The flags are never reset, which is right only if each showing gets a fresh component. That is probably the case, since the texts are filled in by an init step and a reused instance would show old scores already. The header comment needs to describe the pause and the single payout, because its present wording covers only the point at which double coins are granted.

A test should pin down the payout count first: close alone pays the normal coins once, two quick close taps still pay once, and a callback arriving after close pays nothing more. For the video path it should check that the text shows 60 for a reward of 30, that the view stays open until the countdown ends and then navigates once, and that closing midway navigates immediately with no second payout and no interstitial. A long first frame and a zero time scale are worth a case each, since they are the conditions a real ad is likely to produce.

@@ -4,7 +4,8 @@
  * texts from TTWatermelonGameController. Closing grants the normal coins, swaps the game and
  * reward views for the playground, resumes the tutorial, and shows an interstitial when
  * TTAdsController says one is due. The double button needs a loaded rewarded video and grants
- * double coins only from the video callback.
+ * double coins only from the video callback; the doubled amount then stays on screen for a moment
+ * before the same move to the playground, without an interstitial. Each showing pays only once.
  */
 using BranoLio;
 using PrivaTix;
@@ -33,6 +34,16 @@
     [SerializeField]
     private TextMeshProUGUI mCoinText;
 
+    // How long the doubled amount stays visible before the view leaves by itself.
+    private const float DOUBLED_COIN_SHOW_SECONDS = 1.5f;
+
+    // Set by the first payout, normal or double; no other payout may follow it.
+    private bool mIsRewardPaid;
+
+    private bool mIsLeaving;
+
+    private float mLeaveCountdown;
+
 
 
     void Start()
@@ -53,13 +64,23 @@
     {
         mCloseButton.onClick.AddListener(() =>
         {
+            if (mIsLeaving)
+            {
+                return;
+            }
+
             TTSoundController.PlayButtonClick();
+            if (mIsRewardPaid)
+            {
+                // The double coins are already paid, so this tap only cuts their display short. The
+                // player has just watched a video and gets no interstitial on top.
+                LeaveToPlayground();
+                return;
+            }
+
+            mIsRewardPaid = true;
             Singleton<TTWatermelonGameController>.Instance.ReceiveCoin();
-            TTWindowController.CloseView(TTViewNameConst.TT_WATERMELON_GAME_VIEW);
-            TTWindowController.CloseView(TTViewNameConst.TT_WATERMELON_REWARD_VIEW);
-            TTWindowController.ShowNormalView(TTViewNameConst.TT_PLAYGROUND_VIEW);
-
-            Singleton<TTPlaygroundController>.Instance.ContinueTutorial();
+            LeaveToPlayground();
 
             // The interstitial comes after navigation and its completion callback does nothing, so
             // the playground is already showing behind it.
@@ -72,6 +93,11 @@
         });
 
         mDoubleRewardButton.onClick.AddListener(() => {
+            if (mIsRewardPaid)
+            {
+                return;
+            }
+
             if (!MonoSingleton<TTAdsController>.Instance.IsRewardedVideoLoaded())
             {
                 // Without a loaded video the player only gets a localized "VideoNotReady" toast
@@ -86,16 +112,40 @@
                 // calls run on Unity's main thread.
                 BranoLio.DoOnMainThread.ExecuteOnMainThread.Enqueue(() =>
                 {
-                    TTSoundController.PlayButtonClick();
-                    Singleton<TTWatermelonGameController>.Instance.DoubleReceiveCoin();
-                    TTWindowController.CloseView(TTViewNameConst.TT_WATERMELON_GAME_VIEW);
-                    TTWindowController.CloseView(TTViewNameConst.TT_WATERMELON_REWARD_VIEW);
-                    TTWindowController.ShowNormalView(TTViewNameConst.TT_PLAYGROUND_VIEW);
-
-                    Singleton<TTPlaygroundController>.Instance.ContinueTutorial();
+                    PayDoubledCoin();
                 });
             }, "WatermelonVideo");
         });
+    }
+
+    void PayDoubledCoin()
+    {
+        // The player may have closed the view before the video callback got here.
+        if (mIsRewardPaid)
+        {
+            return;
+        }
+
+        mIsRewardPaid = true;
+        // Read before paying, in case the payout resets the stored amount.
+        var doubledCoin = Singleton<TTWatermelonGameController>.Instance.GetRewardCoin() * 2;
+
+        TTSoundController.PlayButtonClick();
+        Singleton<TTWatermelonGameController>.Instance.DoubleReceiveCoin();
+
+        mCoinText.text = doubledCoin.ToString();
+        mDoubleRewardButton.interactable = false;
+        mLeaveCountdown = DOUBLED_COIN_SHOW_SECONDS;
+    }
+
+    void LeaveToPlayground()
+    {
+        mIsLeaving = true;
+        TTWindowController.CloseView(TTViewNameConst.TT_WATERMELON_GAME_VIEW);
+        TTWindowController.CloseView(TTViewNameConst.TT_WATERMELON_REWARD_VIEW);
+        TTWindowController.ShowNormalView(TTViewNameConst.TT_PLAYGROUND_VIEW);
+
+        Singleton<TTPlaygroundController>.Instance.ContinueTutorial();
     }
 
     void InitText()
@@ -108,5 +158,17 @@
 
     void Update()
     {
+        if (mIsLeaving || mLeaveCountdown <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled, as an ad may leave the time scale at zero; capped, as the first frame after a
+        // video can span the whole time the app was suspended.
+        mLeaveCountdown -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (mLeaveCountdown <= 0f)
+        {
+            LeaveToPlayground();
+        }
     }
 }
